Single expense lines on a call report do not follow the call's currency. When the currency on the call changes, attendee child calls and multi-expense rows pick up the new one, but existing expense lines keep their old currency. A newly added expense line is not given the call's currency either. One report can therefore hold amounts in two currencies, which makes its expenses misleading. Expense lines should start in the call's currency and move with it when it changes. Amounts should keep their numbers, without conversion, and a call with no currency should leave its lines alone.

The summary on ChangeCallEntryCurrency says exactly how far a currency change reaches today: attendee child calls and multi-expense rows. The report also keeps a separate Expenses collection of single expense lines, and nothing in that description covers it. When the call moves to another currency, those lines stay behind with whatever local_currency__sys they already had.

The same gap exists at creation. AddLineNewCallExpense builds the record through SObjectBuilder, sets entity_reference_id__v from the first expense entity, and hands the record straight to a new VMCallExpense. No currency is assigned between those steps. The builder or the view model may supply some default, probably a user or organisation one, and that still has to be checked. Even so, nothing here ties the line to the currency of the call it belongs to.

Take a call in USD with one expense line that is also in USD, and switch the call to EUR. With the present code the multi-expense rows are visited and the single line is not, so it still says USD on a EUR call. With the new code the line's local_currency__sys becomes EUR. As a second case, suppose the call is already in EUR and a fresh record comes out of the builder marked USD. Today it reaches VMCallExpense as USD, whereas afterwards it is EUR before the view model is constructed.

I want both paths to share one rule, so I put it in a small helper, SetExpenseCurrency, that takes an expense record and a currency. It does nothing if either is missing or if the record already has that currency. The last check matters because assigning the same value could still raise a change or mark a saved line as modified, depending on how the record's setter behaves. The empty check means a call without a currency never blanks out one that a line already carries.

For a new line I assign the currency before VMCallExpense is built rather than after. If the view model reads the currency in its constructor or while loading picklists, it then sees the right one from the start. I read it from Model with a null-conditional access, because adding an expense does not depend on Model at this point and I do not want to introduce a new way for it to throw. Doing only this half would not be enough, since lines that exist before a currency change would still drift.

The alternative is to copy what the multi-expense loop does, which parses StrAmount as text before the row's currency changes. I do not follow that for single lines. I have no reason to assume VMCallExpense keeps its amount as formatted text, and the record's currency is the fact that is wrong. So amounts are left untouched: a line of 25 in USD becomes 25 in EUR, with no exchange rate applied. Whether an open amount field redraws its currency symbol immediately depends on VMCallExpense listening to its record, which is probably the case but should be confirmed on screen.

In the currency change path I guard against Expenses being null. A currency change could arrive while the report is still being initialised, and this handler should not start failing at a moment when it previously had no interest in that collection. The new loop sits ahead of the multi-expense loop and leaves that one as it is. The method summary and the overview at the top of the class both need to mention expense lines, otherwise the summary would understate what a currency change does.

A test should pin down four things. Changing the call from USD to EUR moves an existing USD line to EUR and leaves its amount alone. A line added to a EUR call is EUR. A line added while the call has no currency keeps whatever the builder gave it. A line already in the target currency is not assigned again, which can be observed by checking that its record raises no currency change.

@@ -6,7 +6,8 @@
  * GetCommandNewParameters pre-fills child records created from the report. Call_PropertyChanged
  * turns field edits into validation and refreshes. An edit to call_datetime__v flows into
  * call_date__v, whose handling re-validates back-dating and then refreshes sample limits,
- * objectives and related sections.
+ * objectives and related sections. Expense lines start in the call's currency, and an edit to
+ * local_currency__sys is pushed to them along with the attendee calls and multi-expense rows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -324,6 +325,9 @@
             var expense = SObjectBuilder.CreateNewInstance("call2_expense__v") as MCallExpense;
             var entityVM = ExpenseEntities[0];
             expense.entity_reference_id__v = entityVM.Entity.id;
+            // Set before the view model is built, so that it sees the call's currency from the
+            // start.
+            SetExpenseCurrency(expense, Model?.local_currency__sys);
 
             var vmambiguousExpense = new VMCallExpense(expense, entityVM);
             // The exclusion is registered before LoadPicklistValues, so it is already in place
@@ -352,6 +356,24 @@
             }
 
             Expenses.Add(vmambiguousExpense);
+        }
+
+        /// <summary>
+        /// Puts one expense line in the given currency. The amount is not converted. An empty
+        /// currency leaves the line as it is, and a line already in that currency is not assigned
+        /// again, so it raises no needless change.
+        /// </summary>
+        private static void SetExpenseCurrency(MCallExpense expense, string currency)
+        {
+            if (expense == null || string.IsNullOrEmpty(currency))
+            {
+                return;
+            }
+
+            if (expense.local_currency__sys != currency)
+            {
+                expense.local_currency__sys = currency;
+            }
         }
         //===============Expenses and tasks commands - end==============
 
@@ -575,7 +597,8 @@
         }
 
         /// <summary>
-        /// Pushes the new currency to attendee child calls and to multi-expense rows.
+        /// Pushes the new currency to attendee child calls, to single expense lines and to
+        /// multi-expense rows.
         /// </summary>
         private void ChangeCallEntryCurrency(String updatedCurrency)
         {
@@ -595,6 +618,16 @@
                             attendeeVM.AttendeeCall.Call.PopulateCurrencyChange = true;
                         }
                     }
+                }
+            }
+
+            // The currency can change while the report is still being set up, before there are any
+            // expense lines to update.
+            if (Expenses != null)
+            {
+                foreach (VMCallExpense callExpense in Expenses)
+                {
+                    SetExpenseCurrency(callExpense.Expense, updatedCurrency);
                 }
             }
 
